The pre-migration checklist window depends on two configured places for its address before it falls back to the built-in one. Today, if reading either of them fails with an exception, the whole lookup is abandoned: the window opens on the built-in address and the context set by the host is dropped, even when the other place holds a good address. A failed read should count as "no address here", so the next place is tried and the context is still passed on. If adding the context itself fails, the address already found should be used. Trace each failed read. Results stay the same when nothing fails.

GetDTMPreMigrationURL does two jobs in one try block. It first works out which base URL to use, and then puts the context values on it. Both jobs share one catch, and that catch ends in returning appFabricDTMURL alone. The comment there says so plainly: on any exception the bare constant is returned, without context parameters.

That is a poor match for how the lookup is meant to work. The code is a chain of preferences: the environment endpoint key first, then the value from DCE, then the constant. A chain like that exists so a missing answer at one step leads to the next. It does so when the answer is empty or when CreateQBEnvironment gives null, but not when a step throws.

Take the environment step. If CreateQBEnvironment or ReadBaseURLForKey throws, control leaves the try block before the DCE check is reached. A perfectly good DCE value is then never looked at. The window goes to the constant, which may well be the wrong place for an installation that has been pointed elsewhere on purpose.

The DCE step has the second half of the problem. When it throws, the environment had nothing to offer, so the constant is the right base URL after all. But the jump to the catch also skips the part that reads the context, so the access point, session id and origin never reach the page. The base is correct and the request is still incomplete, for a reason that has nothing to do with the context.

Some values make this concrete. Say the environment read throws, DCE holds a base URL I will call D, and the context has a session id of "s1". Under the present lines the result is the bare constant: no D, no "s1". Under the new lines the environment failure is traced, D is picked, and the context parameters, "s1" among them, are put on D.

For the second case, let the environment return an empty string and let the DCE read throw, with the same context. The present result is again the bare constant. The new result is the constant with the context parameters on it. The base is the same in both, and what changes is that the page learns which session it belongs to.

The cause is that one catch covers steps with different remedies. A failed read has an obvious next move, which is to ask the next source. A failure while adding the context has another, which is to use the base already found. So I want each read to own its failure, and the choice between sources to sit in one small method that only sees strings.

I considered keeping the method whole and nesting two more try blocks inside it. It would work, but the order of preference would be buried under error handling, and dtmUrl and envDTMURLKey would still have to be kept in step by hand. With one method per source, an empty string means "nothing here" whether the source was blank, absent or broken, and ResolveBaseURL reads as the preference order itself.

Another option is to leave the chain alone and only append the context in the catch. That repairs the DCE case but not the environment one, where a usable DCE value would still be ignored. It would also mean building the query in two places. Separating the steps covers both cases without repeating anything.

I move the base URL out in front of the try block, so dtmUrl is in scope after the catch. The remaining catch then guards only the part that adds the context, and returning dtmUrl there keeps the resolved endpoint rather than throwing it away for the constant. I expect that path to be very rare, since it is mostly string handling, but falling back to the address we already trust is the more sensible answer. The comment in that catch has to change with it, because it promises the constant.

The ordinary paths must not move. A non-empty environment value still wins and DCE is not consulted. An empty or null value still leads to DCE, and an empty DCE value still leads to the constant. I keep the test as string.IsNullOrEmpty rather than something stricter about blanks or malformed addresses, because judging the content of a configured value is a different question and would alter what existing settings give.

Tracing becomes more useful as a side effect. At the moment a failure in either source is reported under the same GetDTMPreMigrationURL message, so only the exception text hints at which read broke. Each reader now writes its own line in the same format, with its own MethodName, and says what is tried next. If both reads throw, there are two lines and the window still opens on the constant with its context. The existing message stays for the part that adds the context.

The public surface stays as it is: GetDTMPreMigrationURL keeps its name and signature, appFabricDTMURL keeps its value, and the new methods are private. The header comment describes the order of sources, so I add what happens when one of them throws. I also put a short note on the constant and on Url, since the constant's role as last resort is exactly what the present catch blurs.

A test should pin down four results with a context set: the environment throws and DCE has a value; the environment is empty and DCE throws; both throw; and the environment has a value, where DCE must not matter. The first three should all carry the context parameters, on D, the constant and the constant respectively. Both reads go through static calls, so such a test probably needs a way to fake those, or a setup where the configuration can be made to fail; that still has to be checked.

@@ -3,6 +3,8 @@
  * the window settings stay fixed in the attribute. Context must be set before Url is read, since
  * safeValue reads from the parsed context. The base URL comes from the environment endpoint key,
  * then the DTM DCE URL, then the constant, and context values are appended as query parameters.
+ * Each source fails on its own: one that throws is traced and the next one is asked, so the
+ * context values are still appended to whichever base URL is found.
  * There is no hydration step or sandbox branch, and the shared DTMInstance fields are not written.
  */
 using ManagedCommon.QBEnvironment;
@@ -26,11 +28,16 @@
     )]
     internal class DTMPreMigrationChecklist
     {
+        // Last resort base URL, used when neither the environment nor DCE gives one.
         public const String appFabricDTMURL = "https://migration-portal.example/ui/migrate" ;
         private string contextStr = "";
         private bool isPreMigrationFlow;
         private dynamic jsonContext;
 
+        /// <summary>
+        /// The checklist URL with the context parameters, whichever source the base URL comes from.
+        /// It is worked out again on every read.
+        /// </summary>
         public string Url
         {
             get
@@ -75,26 +82,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the resolved base URL with the context values appended as query parameters.
+        /// </summary>
         public string GetDTMPreMigrationURL()
         {
+            string dtmUrl = ResolveBaseURL();
             try 
             {
-                String dtmUrl = appFabricDTMURL;
-                QBEnvironment qbEnv = QBEnvironment.CreateQBEnvironment();
-                String envDTMURLKey = string.Empty;
-                if (qbEnv != null)
-                {
-                    envDTMURLKey = qbEnv.ReadBaseURLForKey(DTMConsts.DTMCloudServiceEndPointKey);
-                    if (!string.IsNullOrEmpty(envDTMURLKey))
-                        dtmUrl = envDTMURLKey;
-                }
-                if (string.IsNullOrEmpty(envDTMURLKey))
-                {
-                    string dceDTMURLKey = ConfigHelper.GetValueFromDCE(DTMConsts.DCEBaseKey, DTMConsts.DCEURLKey);
-                    if (!string.IsNullOrEmpty(dceDTMURLKey))
-                        dtmUrl = dceDTMURLKey;
-                }
-                // 3.Pass Context Params
+                // Pass Context Params
                 string accessPoint, dtSessionId, comingFrom;
                 String contextString = string.Empty;
                 accessPoint = string.Empty; dtSessionId = string.Empty; comingFrom = string.Empty;
@@ -117,11 +113,56 @@
 
             } catch (Exception e) 
             {
-                // On any exception the bare constant base URL is returned, without context
-                // parameters.
+                // Only adding the context can fail here. The resolved base URL is returned, without
+                // context parameters.
                 TraceMessage.Error("PreMigration::Error - MethodName=GetDTMPreMigrationURL, Severe_Error=False, Error_Message=DTM::GetDTMPreMigrationURL some problem occured will return base url!! Exception:" + e.Message);
             }
-            return appFabricDTMURL;
+            return dtmUrl;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty base URL: environment, then DCE, then the constant.
+        /// </summary>
+        private string ResolveBaseURL()
+        {
+            string baseUrl = ReadEnvironmentURL();
+            if (string.IsNullOrEmpty(baseUrl))
+                baseUrl = ReadDCEURL();
+            if (string.IsNullOrEmpty(baseUrl))
+                baseUrl = appFabricDTMURL;
+            return baseUrl;
+        }
+
+        /// <summary>
+        /// Returns the environment endpoint, or an empty value when there is none or the read throws.
+        /// </summary>
+        private string ReadEnvironmentURL()
+        {
+            try
+            {
+                QBEnvironment qbEnv = QBEnvironment.CreateQBEnvironment();
+                if (qbEnv != null)
+                {
+                    return qbEnv.ReadBaseURLForKey(DTMConsts.DTMCloudServiceEndPointKey);
+                }
+            } catch (Exception e) {
+                TraceMessage.Error("PreMigration::Error - MethodName=ReadEnvironmentURL, Severe_Error=False, Error_Message=DTM::ReadEnvironmentURL could not read the environment url, will try DCE!! Exception:" + e.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the DCE URL, or an empty value when there is none or the read throws.
+        /// </summary>
+        private string ReadDCEURL()
+        {
+            try
+            {
+                return ConfigHelper.GetValueFromDCE(DTMConsts.DCEBaseKey, DTMConsts.DCEURLKey);
+            } catch (Exception e) {
+                TraceMessage.Error("PreMigration::Error - MethodName=ReadDCEURL, Severe_Error=False, Error_Message=DTM::ReadDCEURL could not read the DCE url, will use the constant!! Exception:" + e.Message);
+            }
+            return string.Empty;
         }
     }
 }
